The installation test patterns are harder to read and adjust than they should be. The scope filter spells out the same controller check and the same strip check twice. The pattern selection repeats full white, unlit, red and blue as raw channel values in several branches, all inside the loop that writes the frame. Anyone who changes one copy can easily miss another, and then two patterns or two scopes drift apart. Please simplify this so each shared check and colour is stated once, with every scope and pattern giving exactly the output it gives today.

The constructor filters the routes with a switch on settings.Scope. The Controller and Port arms both contain the full lookup through map.Universes[r.UniverseIndex] down to Controller.Id and compare it with controller. The Strip and Pixel arms both compare r.StripId with strip. Port is therefore the Controller check with one more condition, and Pixel is the Strip check with one more condition, but a reader has to compare the text of the arms to find that out.

The loop in Render has the same trouble with colours. White with all four channels at 255 is written out in the White, SinglePixel and PixelCounter arms. Red and blue appear once as solid patterns and again in OddEven. An unlit pixel is a bare new PixelColor() in five arms, two of which, Black and the fallback, do nothing else. None of this is wrong today. The risk is that someone adjusts white for SinglePixel, say, and leaves PixelCounter behind, although an installer expects them to look alike.

For the filter I want two small local functions in the constructor, OnController and OnStrip. They can capture map, controller and strip directly, so nothing has to be passed around or stored in fields. I considered looking up the universe once per route before the switch, since the Universe arm needs it too. That would index map.Universes even for scopes that never touch it now, such as Strip or the catch-all. I would rather keep the lookup only in the arms that need it, so the Universe arm stays as it is.

For the colours I name only what is used more than once: Off, Red, Blue and White, as private static readonly fields. Green and the orange of Chase each occur once, so a name would only add indirection. PixelColor is the element type of the span, so it has to be a value type for a cleared frame to make sense, and the tests do read a channel straight from frame elements. Handing out a shared static value therefore copies it, and no slot can alter another.

The switch itself moves into a private method, ColorAt, which takes the route index, the chase position and the time. The loop is then left with one job, putting the colour of route i into the slot given by VirtualIndex. The chase position stays computed once before the loop and is passed in, because it is the same for every route in a call. ColorAt still reads settings.Pattern, settings.Pixel and settings.Scope each time it runs, so a settings object changed between calls takes effect as it does now. The separate Black arm can go, since the fallback returns the same unlit colour; a short comment there says so.

Take PixelCounter with 20 routes, Speed 10 and seconds 0.5. The position is 5 % 20 = 5, so the present switch gives route 5 the value (255, 255, 255, 255) and every other route new PixelColor(). Under the new lines the position is again 5, route 5 gets White and the others get Off, which hold those same values. With Chase at that moment, routes 1 to 9 are orange both before and after, because the distance test is still strictly below 5.

OddEven at 1.5 seconds is worth following too, as it draws on two shared colours. The time truncates to 1, so route 0 gives 1 % 2 = 1 and is blue, while route 1 gives 0 and is red. Both forms agree on that. In the filter, a route on the chosen controller but on another port passes Controller and fails Port, and since the && order is kept, the port is still compared only after the controller matches.

The public constructor and Render keep their signatures, so the playback engine and the tests that build an InstallationTest need no change. The existing tests already touch the Strip scope with Red and the System scope with PixelCounter. Useful additions would pin Port against Controller, Pixel against Strip, and the exact colours of SinglePixel, OddEven and Black, since those are the arms that now lean on shared definitions.

@@ -34,6 +34,11 @@
 
 public sealed class InstallationTest
 {
+    // Colours shared by several patterns; those used only once stay inline in ColorAt.
+    private static readonly PixelColor Off = new();
+    private static readonly PixelColor Red = new(255, 0, 0);
+    private static readonly PixelColor Blue = new(0, 0, 255);
+    private static readonly PixelColor White = new(255, 255, 255, 255);
     private readonly PixelRoute[] routes;
     private readonly TestSettings settings;
     public InstallationTest(FrameMapping map, StudioProject p, TestSettings settings)
@@ -43,12 +48,15 @@
         // Number. Either one falls back to Guid.Empty when absent.
         var controller = p.Controllers.ElementAtOrDefault(settings.ControllerNumber - 1)?.Id ?? Guid.Empty;
         var strip = p.Strips.FirstOrDefault(s => s.Number == settings.StripNumber)?.Id ?? Guid.Empty;
+        // Port narrows the controller scope, and Pixel narrows the strip scope.
+        bool OnController(PixelRoute r) => map.Universes[r.UniverseIndex].Controller.Id == controller;
+        bool OnStrip(PixelRoute r) => r.StripId == strip;
         routes = [.. map.Routes.Where(r => settings.Scope switch {
-            TestScope.Controller => map.Universes[r.UniverseIndex].Controller.Id == controller,
-            TestScope.Port => map.Universes[r.UniverseIndex].Controller.Id == controller && r.Port == settings.Port,
-            TestScope.Strip => r.StripId == strip,
+            TestScope.Controller => OnController(r),
+            TestScope.Port => OnController(r) && r.Port == settings.Port,
+            TestScope.Strip => OnStrip(r),
             TestScope.Universe => map.Universes[r.UniverseIndex].WireUniverse == settings.WireUniverse,
-            TestScope.Pixel => r.StripId == strip && r.LogicalPixel == settings.Pixel - 1,
+            TestScope.Pixel => OnStrip(r) && r.LogicalPixel == settings.Pixel - 1,
             _ => true })];
     }
     public void Render(double seconds, Span<PixelColor> frame)
@@ -62,22 +70,23 @@
         var chase = (int)(seconds * Math.Max(.1, settings.Speed) % routes.Length);
         for (var i = 0; i < routes.Length; i++)
         {
-            var color = settings.Pattern switch
-            {
-                TestPattern.Red => new PixelColor(255, 0, 0),
-                TestPattern.Green => new PixelColor(0, 255, 0),
-                TestPattern.Blue => new PixelColor(0, 0, 255),
-                TestPattern.White => new PixelColor(255, 255, 255, 255),
-                TestPattern.Black => new PixelColor(),
-                TestPattern.Rainbow => EffectLibrary.Hue((double)i / routes.Length + seconds * .1),
-                TestPattern.Chase => Math.Abs(i - chase) < 5 ? new PixelColor(255, 80, 0) : new PixelColor(),
-                TestPattern.SinglePixel => i == settings.Pixel - 1 || settings.Scope == TestScope.Pixel ? new PixelColor(255, 255, 255, 255) : new PixelColor(),
-                TestPattern.PixelCounter => i == chase ? new PixelColor(255, 255, 255, 255) : new PixelColor(),
-                TestPattern.OddEven => (i + (int)seconds) % 2 == 0 ? new PixelColor(255, 0, 0) : new PixelColor(0, 0, 255),
-                _ => new PixelColor()
-            };
             // i orders the routes, while VirtualIndex picks the framebuffer slot.
-            frame[routes[i].VirtualIndex] = color;
+            frame[routes[i].VirtualIndex] = ColorAt(i, chase, seconds);
         }
     }
+    // i is the position in route order, and chase is the position the moving patterns have reached.
+    private PixelColor ColorAt(int i, int chase, double seconds) => settings.Pattern switch
+    {
+        TestPattern.Red => Red,
+        TestPattern.Green => new PixelColor(0, 255, 0),
+        TestPattern.Blue => Blue,
+        TestPattern.White => White,
+        TestPattern.Rainbow => EffectLibrary.Hue((double)i / routes.Length + seconds * .1),
+        TestPattern.Chase => Math.Abs(i - chase) < 5 ? new PixelColor(255, 80, 0) : Off,
+        TestPattern.SinglePixel => i == settings.Pixel - 1 || settings.Scope == TestScope.Pixel ? White : Off,
+        TestPattern.PixelCounter => i == chase ? White : Off,
+        TestPattern.OddEven => (i + (int)seconds) % 2 == 0 ? Red : Blue,
+        // TestPattern.Black ends up here, as does any unknown pattern.
+        _ => Off
+    };
 }
